Several error messages about handles never say which handle they mean. "The handle is not enabled", "Circular reference", "EcoSpace not set", "The element belongs to another EcoSpace" and the three "The handle has no ..." texts read the same whichever handle is at fault, so on a form with several handles the reader has to guess. Code that raises these errors should be able to get the same message with the handle concerned named in it. The existing fixed texts must keep their names and wording, because current callers rely on them.

The seven messages in question are all parameterless properties that return a literal. HandleNotEnabled always gives "The handle is not enabled", and sHandleHasNoEcoSpace always gives "The handle has no EcoSpace". The wording speaks of "the handle" as if there were only one, but nothing in the text identifies it, and a property offers no way to pass that information in.

This matters because the texts end up in exceptions. The root handle throws an InvalidOperationException with HandleNotEnabled, the element handle throws an EcoException with sCircularReference, and the reference handle uses both sEcoSpaceNotSet and sElementBelongsToAnotherEcoSpace. Handles are often chained to one another, so the one that throws is probably not always the one the developer was looking at, and a circular reference by definition involves more than one step. A message carrying a name shortens that search.

I can't simply turn the properties into methods, since every caller that reads them as a property would stop compiling. Nor can I add a method of the same name beside the property, because C# doesn't overload a property with a method. So each fixed text gets a companion method under a new name, and I use one rule for all of them: the original name followed by For. HandleNotEnabledFor sits beside HandleNotEnabled, sCircularReferenceFor beside sCircularReference, and so on. The class summary states the rule, so somebody who finds one companion knows how to look for another.

The other route would be to let throwing code glue a name onto the fixed text itself. That would scatter wording over the handles, and each place would probably pick its own punctuation. This class exists to hold the user-visible texts, and it already has the right shape for the job in UnknownTypeName, which takes an object and formats it into its message. The companions follow that same shape, including the param0 name and the direct call to string.Format, so I don't need a helper or any new import.

Taking an object rather than a string leaves the choice with the caller. Passing a name puts that name in the message; passing the handle itself puts in whatever its ToString returns. For a handle with a designer name that is probably a readable text, but whoever adopts these members should check what their handle prints before relying on it. Since the argument is only inserted as a value, braces inside a name are harmless: string.Format doesn't interpret them a second time.

Take a handle called rhRoot. Today the only text available for a disabled handle is "The handle is not enabled", with or without that knowledge. With the companion, HandleNotEnabledFor("rhRoot") gives "The handle rhRoot is not enabled", while HandleNotEnabled still gives the old sentence. Likewise sElementBelongsToAnotherEcoSpaceFor("rhRoot") gives "The element belongs to another EcoSpace than the handle rhRoot", where the fixed text stops after "another EcoSpace".

A missing name is the awkward case. string.Format renders null as empty text, as the comment on UnknownTypeName already points out, so HandleNotEnabledFor(null) gives "The handle  is not enabled" with two spaces in the middle. I leave that as it is and say so in the comment, because a caller without a name already has the better choice in the fixed property. Substituting a placeholder here would also make these members behave differently from UnknownTypeName for the same input.

No existing member changes, so today's exceptions keep their exact texts until a handle chooses to use a companion; switching the throwing code over is a separate step. A test should pin each of the seven companions with a sample name, compare the whole string, and check that each fixed property still returns its present literal. The three "has no" messages deserve particular care, since they differ only in their last word and a copying slip between EcoSpace and EcoSpaceTypeName would be easy to miss. One case with a name such as "a{0}b" would confirm that braces come through untouched.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Holds the user-visible texts of the handles and the object space: designer categories and
 	/// property descriptions, licence captions and error messages. Members without parameters return
-	/// fixed text; members with parameters format their arguments into the message.
+	/// fixed text; members with parameters format their arguments into the message. Some fixed
+	/// handle messages have a companion whose name adds For: it takes the handle, or its name,
+	/// and gives the same message about that handle.
 	/// </summary>
 	public sealed class HandlesStringRes
 	{
@@ -76,6 +78,12 @@
 		// Handle messages
 		public static string HandleNotEnabled { get { return "The handle is not enabled"; } }
 		/// <summary>
+		/// Names the handle that is not enabled, so "rhRoot" gives "The handle rhRoot is not
+		/// enabled". A null argument leaves a gap of two spaces; use HandleNotEnabled when there is
+		/// no name to give.
+		/// </summary>
+		public static string HandleNotEnabledFor(object param0) { return string.Format("The handle {0} is not enabled", param0); }
+		/// <summary>
 		/// string.Format turns a null argument into empty text, so UnknownTypeName(null) gives
 		/// "Unknown type name: " with nothing after the colon.
 		/// </summary>
@@ -84,6 +92,21 @@
 		public static string sEcoSpaceNotSet { get { return "EcoSpace not set"; } }
 		public static string sElementBelongsToAnotherEcoSpace { get { return "The element belongs to another EcoSpace"; } }
 		/// <summary>
+		/// The argument is the handle where the circle was found, so "ehOrders" gives "Circular
+		/// reference in the handle ehOrders".
+		/// </summary>
+		public static string sCircularReferenceFor(object param0) { return string.Format("Circular reference in the handle {0}", param0); }
+		/// <summary>
+		/// The argument is the handle that lacks an EcoSpace, so "rhRoot" gives "EcoSpace not set
+		/// for the handle rhRoot".
+		/// </summary>
+		public static string sEcoSpaceNotSetFor(object param0) { return string.Format("EcoSpace not set for the handle {0}", param0); }
+		/// <summary>
+		/// The argument is the handle that was given the element, not the element itself, because
+		/// the message compares the element's EcoSpace with that of the handle.
+		/// </summary>
+		public static string sElementBelongsToAnotherEcoSpaceFor(object param0) { return string.Format("The element belongs to another EcoSpace than the handle {0}", param0); }
+		/// <summary>
 		/// The argument opens the message, so passing a type name such as "MySpace" gives "MySpace
 		/// has no public static method GetTypeSystemService".
 		/// </summary>
@@ -96,6 +119,20 @@
 		public static string sHandleHasNoEcoSpace { get { return "The handle has no EcoSpace"; } }
 		public static string sHandleHasNoEcoSpaceTypeName { get { return "The handle has no EcoSpaceTypeName"; } }
 		public static string sHandleHasNoStaticValueTypeName { get { return "The handle has no StaticValueTypeName"; } }
+		/// <summary>
+		/// The argument follows "The handle", so "rhRoot" gives "The handle rhRoot has no EcoSpace".
+		/// </summary>
+		public static string sHandleHasNoEcoSpaceFor(object param0) { return string.Format("The handle {0} has no EcoSpace", param0); }
+		/// <summary>
+		/// The argument is the handle and not a type name; the property that is missing is written
+		/// into the literal.
+		/// </summary>
+		public static string sHandleHasNoEcoSpaceTypeNameFor(object param0) { return string.Format("The handle {0} has no EcoSpaceTypeName", param0); }
+		/// <summary>
+		/// As in sHandleHasNoEcoSpaceTypeNameFor, the argument is the handle that lacks the
+		/// property.
+		/// </summary>
+		public static string sHandleHasNoStaticValueTypeNameFor(object param0) { return string.Format("The handle {0} has no StaticValueTypeName", param0); }
 		/// <summary>
 		/// The unresolved name is placed after the colon unchanged, so an empty argument leaves the
 		/// message ending in ": ".
